The start-up and save-as test needs a sample model from the checkout. If the test output is run from a folder with no All.slnx at or above it, the search for that model dies with a bare NullReferenceException, which says nothing about the cause. If the checkout is found but the sample is not in it, nothing is said at that point and the test goes on with a dead path. Either case should fail at once, before the add-in starts, with an error naming what was sought and where. Tests should cover both cases.

SampleModel starts at AppContext.BaseDirectory and keeps stepping to dir.Parent until the folder holds All.slnx. The loop has one exit, which is success. DirectoryInfo.Parent gives null at the root of the drive, and the next pass of the loop condition reads dir.FullName on that null. The doc comment admits as much: dir becomes null and the loop throws. So the behaviour is known, but the person who meets it gets a NullReferenceException from a helper and has to read the helper to learn that the test output sits outside a checkout.

The second gap is quieter. Once All.slnx is found, the method joins stubs, Host, samples and model.json onto the folder and returns the result without looking at the disk. A partial checkout, or a sample that has moved, gives a path to nothing, and the trouble comes up later when OpenAndActivateDocument receives it. What the host does with such a path still has to be checked, but whatever it does, the helper is the place that knows this file was supposed to be there.

Take an output folder /work/tests/129.Tests/bin/ with All.slnx in /work. Today the walk ends at /work and returns /work/stubs/Host/samples/model.json, and the new lookup returns the same path as long as the file exists. Now take output copied to /tmp/out/ with no All.slnx above it. Today the walk passes /tmp and / and then fails on null. With the new lines it ends in a DirectoryNotFoundException reading "No folder from /tmp/out/ upwards holds All.slnx." That sentence tells the reader both where the search began and what it wanted.

I could keep the while loop and put a null check inside it, but the failure could then only be tested by running from outside a checkout. The walk is better placed in a helper that takes the start folder and the marker file name, with SampleModel() left as the parameterless call that passes AppContext.BaseDirectory and All.slnx. A for loop that runs while dir is not null fits, because falling out of it means exactly that no ancestor matched, and the throw goes right after it.

I use two exception types because the two failures call for different repairs. No marker anywhere means the tests run from the wrong place, so DirectoryNotFoundException suits it. A marker without the sample means the checkout is incomplete, so FileNotFoundException suits that, with the full path in the message and in FileName as well. Skipping the test in either case would be wrong: a run without its sample would look healthy while the cloud save went unchecked.

The walk must still stop at the first folder that holds the marker, even when that folder lacks the sample. Going on upwards would let a checkout nested inside another one borrow the outer sample, and the test would then run against a file from a different tree. So the sample check sits inside the loop and throws there instead of continuing.

The moment of the lookup matters too. At present the first test calls SampleModel() only when it opens the document, which is after OnStartup has run and the server has been fetched from ExternalServiceRegistry. A missing sample would therefore surface after the add-in has already registered itself. Resolving the path as the first statement of the test makes the failure independent of the add-in and leaves no registration behind. The assertions and their order stay as they are, and the document is opened from the same path.

For the case without a marker, the new test should not depend on where the suite runs. Searching for All.slnx from a temporary folder would nearly always fail as wanted, but a stray file higher up could spoil it. A fresh guid as the marker name cannot exist in any ancestor, so the walk can start at the real output folder and is sure to reach the root. The test then pins that the message holds both the start folder and the marker.

For the missing sample, the test needs a folder that has the marker and nothing else. It creates one under the temp path with a bin subfolder, starts the search in bin so that at least one step upwards is exercised, and compares FileName with the exact expected path. It builds that path from the FullName of the same DirectoryInfo, so both sides are spelled alike. The folder is deleted in a finally block, so a failed assertion leaves nothing in temp. The successful lookup needs no test of its own, since the start-up test already depends on it.

@@ -2,7 +2,7 @@
  * Tests the model browser add-in. Start-up must register its cloud UI server as the entitlement
  * service's active server. A raised save-as event must change nothing until pending events run,
  * and then it must move the active document to the cloud. It also checks how the page addresses
- * are built.
+ * are built, and that the search for the sample model says what is missing when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +20,34 @@
 public class ModelBrowserTests
 {
     /// <summary>
-    /// Walks up from the test output folder to the first folder that holds All.slnx; if no ancestor
-    /// has it, dir becomes null and the loop throws.
+    /// Finds the sample model, searching from the test output folder for the one that holds All.slnx.
     /// </summary>
-    private static string SampleModel()
+    private static string SampleModel() => FindSampleModel(AppContext.BaseDirectory, "All.slnx");
+
+    /// <summary>
+    /// Walks up from start to the first folder that holds the marker file and returns the sample
+    /// model below it. Throws DirectoryNotFoundException if no folder on the way has the marker, and
+    /// FileNotFoundException if the folder that has it lacks the sample.
+    /// </summary>
+    private static string FindSampleModel(string start, string marker)
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "All.slnx")))
-            dir = dir.Parent;
-        return Path.Combine(dir.FullName, "stubs", "Host", "samples", "model.json");
+        for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+        {
+            if (!File.Exists(Path.Combine(dir.FullName, marker)))
+                continue;
+            string sample = Path.Combine(dir.FullName, "stubs", "Host", "samples", "model.json");
+            if (!File.Exists(sample))
+                throw new FileNotFoundException("The sample model " + sample + " does not exist.", sample);
+            return sample;
+        }
+        throw new DirectoryNotFoundException("No folder from " + start + " upwards holds " + marker + ".");
     }
 
     [Fact]
     public void StartUpRegistersTheCloudModelUIServerAndSaveAsOkSavesTheModelToTheCloud()
     {
+        // Looked up first, so that a missing sample fails the test before the add-in registers anything.
+        string sampleModel = SampleModel();
         var application = new Application();
         var uiApp = new UIApplication(application);
         Assert.Equal(Result.Succeeded, new ModelBrowserApplication().OnStartup(new UIControlledApplication(application)));
@@ -44,7 +58,7 @@
         var server = (ICloudModelUIServer)service.GetServer(service.GetActiveServerId());
         Assert.Equal("CloudModelUIServer", server.GetName());
 
-        var document = uiApp.OpenAndActivateDocument(SampleModel()).Document;
+        var document = uiApp.OpenAndActivateDocument(sampleModel).Document;
         var projectId = Guid.NewGuid();
         // Raise only queues the task, which is why the document is still local on the next check.
         ModelBrowserApplication.EventMgr.Raise(ExternalEventTaskType.SaveProjectToA360, SaveAsDialogHelper.ToSaveParameters(new Dictionary<string, string>
@@ -79,4 +93,33 @@
         Assert.EndsWith("/resource/index.html", before);
         Assert.EndsWith("/resource/udabrowser.html", after);
     }
+
+    [Fact]
+    public void TheSampleSearchNamesItsStartAndMarkerWhenNoFolderHoldsTheMarker()
+    {
+        // No folder can hold a fresh guid, so the walk reaches the root wherever the tests run.
+        string marker = Guid.NewGuid() + ".slnx";
+        var error = Assert.Throws<DirectoryNotFoundException>(() => FindSampleModel(AppContext.BaseDirectory, marker));
+        Assert.Contains(AppContext.BaseDirectory, error.Message);
+        Assert.Contains(marker, error.Message);
+    }
+
+    [Fact]
+    public void TheSampleSearchNamesTheMissingFileWhenTheMarkedFolderLacksTheSample()
+    {
+        string marker = Guid.NewGuid() + ".slnx";
+        var root = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+        root.Create();
+        try
+        {
+            File.WriteAllText(Path.Combine(root.FullName, marker), marker);
+            string start = root.CreateSubdirectory("bin").FullName;
+            var error = Assert.Throws<FileNotFoundException>(() => FindSampleModel(start, marker));
+            Assert.Equal(Path.Combine(root.FullName, "stubs", "Host", "samples", "model.json"), error.FileName);
+        }
+        finally
+        {
+            root.Delete(true);
+        }
+    }
 }
